The accident reason panel loads its data once, when it first appears. If the page then gives it a different booking, it keeps showing the previous booking's reason and damage types, and a save sends them under the new booking's id.

The panel should follow its booking. A different booking id should discard the old data, edit mode and unsaved edits, then load the new booking. The same id should disturb nothing. When loads overlap, the latest request should win, and overtaken failures should only be logged. A save finishing after the switch should leave the new booking alone, but still report errors.

The panel receives its booking through the GetBookingByIdResponse parameter, but the only lifecycle method that acts on that parameter is OnInitializedAsync. Blazor runs that method once per component instance. When a parent re-renders with another booking, the framework sets the property on the same instance and calls OnParametersSetAsync, which this class does not override. So the parameter moves and the data does not.

That is more than a stale display, because Save takes its values from one place and its id from another. It posts ViewModel.GetAccidentReasonAndDamageTypeResponse, whatever that holds, and sets BookingId from GetBookingByIdResponse.Id at the moment of saving. Take booking 41, loaded at the start, and then booking 57 passed in. Under the present lines the view model still holds 41's reason and damage types, and a save posts them with BookingId 57. With the new lines, the parameter update replaces the view model and requests 57, so what is later saved under 57 was edited in 57's own view model.

A gentler version of the same problem probably occurs on a first visit. The parameter defaults to an empty BookingModel, so a parent that fetches its booking asynchronously may render the panel before the real one arrives. The panel then loads for the default id and never loads again by itself. The parent tab holds a reference to this component and calls RefreshMe on it, which may partly be there to make up for that.

The fix belongs in OnParametersSetAsync, but that method runs on every parent render, since a parameter of a class type is always treated as possibly changed. Reloading each time would wipe a half-filled form whenever something else on the page redraws. So I need to remember which booking is on show and act only when the id differs. With 41 on show and another BookingModel arriving that also has id 41, nothing happens and edit mode survives.

I compare ids rather than model instances for two reasons. A parent may fetch a fresh copy of the same booking, which must not reset the panel, and it may change the id inside the instance it already passed, which must. I keep the remembered id as an object because only equality matters, and that ties the field to no particular id type. object.Equals compares boxed values and strings by content.

OnInitializedAsync still does the first load. It records the id before anything is awaited, so the first OnParametersSetAsync finds a match and does not load twice. An update that arrives while the first load is still running is also compared with the right booking. If the parameter is null at the start, reading its id throws and is caught and reported as it is today; the parameter hook then ignores null, and a real booking arriving later gets its load.

For the switch itself I replace the whole AccidentReasonView rather than clearing its members. The class already builds one for its initial state, so a new instance gives the same starting point a new panel has, with no list of fields to keep up to date. It also means that if the load for 57 fails, the panel does not fall back to showing 41's values under 57. The price is that unsaved edits for 41 are dropped, which I accept because they have no place under another booking.

Once the panel can reload on its own, overlapping loads become ordinary. The tab calls RefreshMe without awaiting it, so a refresh can run alongside a parameter-driven load. Today GetAccidentReasonDamageType stores whatever answer arrives last. If the request for 41 is slow and the one for 57 is quick, 57's data would appear and then be overwritten by 41's, which is the original fault again.

I therefore number the loads. Each call takes the next number, and after the await it goes on only if that number is still the newest. With 41 as load 1 and 57 as load 2, a late answer to load 1 finds the newest number is 2 and returns before touching the view model. Comparing booking ids would catch this case, but not two loads of the same booking, where the later request should also win. Passing a cancellation token would mean changing the service interface, and a late answer would still need a check.

An overtaken load that throws is still written to the log, because a failing service call is worth knowing about. It no longer raises a notification, since an error about a booking the user has left would look like an error about the one on screen. The log entry uses the view model captured at the start of the call; otherwise it would describe the new booking's request.

The loading indicator needs the same rule. At present the open, close and initial-load methods each clear Loader in their own finally blocks, on top of the load doing so. If an old call ends while 57 is still loading, it would clear the indicator on 57's view model. I take those outer resets out and let only the newest load clear it. The initial load can fail before the load method is reached, so its catch clears Loader itself, and the parameter hook's catch does likewise.

Save needs one more decision. It captures the view model before posting, and after a success it closes edit mode only if that view model is still the current one. Without the check, a save of 41 that finishes after the user has opened 57 for editing would close 57's form and discard what was typed. Validation messages and exceptions from a save are shown even after a switch, unlike those from a load, because the user has to know that their changes were not stored.

The public and protected members keep their names and signatures, so the tab's RefreshMe call compiles as before. If the tab refreshes right after handing over a new booking, there will now be two requests where there was one. The second supersedes the first, so the cost is one extra read. The one weaker case is when the second fails and the first would have succeeded: the first answer is ignored and the user sees the error. I prefer that to letting an older answer decide the outcome.

Tests should use a fake service whose answers are released by hand. They should pin down that a new id triggers one load and leaves edit mode, that the same id in a new instance triggers none, and that answers released in reverse order leave the newer booking's data in place with Loader staying on until the newer one completes. Two more should cover saves: a success for 41 released after the switch must leave 57's edit mode and data untouched, and a rejection released at that point must still produce its message.

@@ -6,6 +6,11 @@
  * AccidentDamageService. The two flags IsChangeServices and IsChangeEnabled together mark edit
  * mode; opening sets both true, and closing or a successful save sets both false. Failures are
  * logged and shown through the shared notification component rather than thrown.
+ *
+ * The panel follows its booking parameter. When the parent passes a booking with another Id, the
+ * old view model is dropped, edit mode and unsaved edits included, and the new booking is loaded.
+ * Loads are numbered, and only the newest one may fill the view model or notify the user; an
+ * overtaken load that fails is only logged.
  */
 using Fleet.Constants;
 using Fleet.Helper;
@@ -50,13 +55,28 @@
 
     #region Parameter
     /// <summary>
-    /// Only Id is read from this model; it becomes the booking id on every load and save.
+    /// Only Id is read from this model; it becomes the booking id on every load and save. A
+    /// different Id makes the panel start over with that booking, while another instance with the
+    /// same Id leaves the panel, and any editing in progress, as it is.
     /// </summary>
     [Parameter]
     public Application.Models.BookingModel GetBookingByIdResponse { get; set; } = new Application.Models.BookingModel();
     #endregion
 
+    #region Private Fields
+    // Id of the booking the current ViewModel belongs to. It is only ever compared, so it is held
+    // as object and does not depend on the type of the Id.
+    private object shownBookingId;
+
+    // Number of the most recently started load; a load holding a lower number has been overtaken.
+    private int latestLoadNumber;
+    #endregion
+
     #region Public OR Protected Properties
+    /// <summary>
+    /// State of the panel for one booking; it is replaced as a whole when the booking changes, so
+    /// code that awaits must not assume it is still the same object afterwards.
+    /// </summary>
     public AccidentReasonView ViewModel { get; set; } = new AccidentReasonView();
     #endregion
 
@@ -65,32 +85,66 @@
     {
         try
         {
-            ViewModel.Loader = true;
-            // Builds the request once here; GetAccidentReasonDamageType then overwrites its fields
-            // on each call, so later loads pick up the current booking Id.
-            ViewModel.BaseRequest = new()
-            {
-                PageName = ViewModel.PageName,
-                Id = GetBookingByIdResponse.Id
-            };
-            await GetAccidentReasonDamageType();
-        }
-        catch (Exception e)
-        {
+            await ShowCurrentBooking();
+        }
+        catch (Exception e)
+        {
+            ViewModel.Loader = false;
             Logger?.LogError(e, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(OnInitializedAsync));
             ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception());
         }
-        finally
+    }
+
+    /// <summary>
+    /// Runs on every parameter update, including plain re-renders of the parent, so it does
+    /// nothing unless the booking Id differs from the one on show. The first update finds the Id
+    /// that OnInitializedAsync has already recorded.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (GetBookingByIdResponse is null || object.Equals(shownBookingId, GetBookingByIdResponse.Id))
+        {
+            return;
+        }
+
+        try
+        {
+            // A new view model leaves nothing of the previous booking behind, even if the load
+            // for the new one fails.
+            ViewModel = new AccidentReasonView();
+            await ShowCurrentBooking();
+        }
+        catch (Exception e)
         {
             ViewModel.Loader = false;
-        }
+            Logger?.LogError(e, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(OnParametersSetAsync), JsonHelper.ToJson(new { GetBookingByIdResponse.Id }));
+            ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception());
+        }
+    }
+
+    /// <summary>
+    /// Ties the current view model to the booking in the parameter and loads its data.
+    /// </summary>
+    private async Task ShowCurrentBooking()
+    {
+        // Recorded before the first await, so a parameter update that arrives during the load is
+        // compared with the booking being loaded.
+        shownBookingId = GetBookingByIdResponse.Id;
+        // Builds the request once per view model; GetAccidentReasonDamageType then overwrites its
+        // fields on each call.
+        ViewModel.BaseRequest = new()
+        {
+            PageName = ViewModel.PageName,
+            Id = GetBookingByIdResponse.Id
+        };
+        await GetAccidentReasonDamageType();
     }
     #endregion
 
     #region Other Method
     /// <summary>
     /// Leaves edit mode and reloads from the server, which drops unsaved edits in the view model;
-    /// Loader is turned on by the nested load, not here.
+    /// Loader is turned on and off by the nested load, not here.
     /// </summary>
     public async Task OnChangeServicesClose()
     {
@@ -104,10 +158,6 @@
         {
             Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(OnChangeServicesClose), JsonHelper.ToJson(new { ViewModel.IsChangeServices }));
             ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
-        }
-        finally
-        {
-            ViewModel.Loader = false;
         }
     }
 
@@ -128,10 +178,6 @@
             Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(OnChangeServices), JsonHelper.ToJson(new { ViewModel.IsChangeServices }));
             ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
         }
-        finally
-        {
-            ViewModel.Loader = false;
-        }
     }
 
     /// <summary>
@@ -147,19 +193,28 @@
 
     #region Protected Method
     /// <summary>
-    /// Loader is reset in this method's own finally, so callers that also reset it in their finally
-    /// just repeat the same value.
+    /// Loads can overlap, for instance when the booking changes or the parent refreshes the panel
+    /// while one is under way. The newest load wins, whatever order the answers arrive in, and only
+    /// that one resets Loader, so callers need not reset it after a load.
     /// </summary>
     protected async Task GetAccidentReasonDamageType()
     {
-        try
-        {
-            ViewModel.Loader = true;
-            ViewModel.BaseRequest.PageName = ViewModel.PageName;
-            ViewModel.BaseRequest.ActionName = nameof(GetAccidentReasonDamageType);
-            ViewModel.BaseRequest.Id = GetBookingByIdResponse.Id;
-
-            var bookingByIdResponses = await AccidentDamageService.GetAccidentReasonDamageType<Application.Models.ResponseModel.GetAccidentReasonAndDamageTypeResponseModel>(ViewModel.BaseRequest);
+        var loadNumber = ++latestLoadNumber;
+        var view = ViewModel;
+        try
+        {
+            view.Loader = true;
+            view.BaseRequest.PageName = view.PageName;
+            view.BaseRequest.ActionName = nameof(GetAccidentReasonDamageType);
+            view.BaseRequest.Id = GetBookingByIdResponse.Id;
+
+            var bookingByIdResponses = await AccidentDamageService.GetAccidentReasonDamageType<Application.Models.ResponseModel.GetAccidentReasonAndDamageTypeResponseModel>(view.BaseRequest);
+            // Overtaken while waiting: the answer may belong to a booking no longer on show.
+            if (loadNumber != latestLoadNumber)
+            {
+                return;
+            }
+
             // Data wins over messages: if Data is present it replaces the view model's response.
             // If Data is null, only the first message is shown. If the result is null or has
             // neither, nothing changes and the previous data stays.
@@ -174,12 +229,19 @@
         }
         catch (Exception e)
         {
-            Logger?.LogError(e, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(GetAccidentReasonDamageType), JsonHelper.ToJson(new { ViewModel.BaseRequest }));
-            ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception());
+            Logger?.LogError(e, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(GetAccidentReasonDamageType), JsonHelper.ToJson(new { view.BaseRequest }));
+            if (loadNumber == latestLoadNumber)
+            {
+                ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception());
+            }
         }
         finally
         {
-            ViewModel.Loader = false;
+            // A newer load is still running otherwise, and it resets Loader when it ends.
+            if (loadNumber == latestLoadNumber)
+            {
+                view.Loader = false;
+            }
         }
     }
     #endregion
@@ -187,24 +249,30 @@
     #region Save
     /// <summary>
     /// Saves the edited response model itself, so the object bound to the form is the object sent.
+    /// The view model is captured up front, because the panel can move to another booking while the
+    /// save is under way.
     /// </summary>
     protected async Task Save()
     {
-        try
-        {
-            ViewModel.Loader = true;
+        var view = ViewModel;
+        try
+        {
+            view.Loader = true;
             // Stamps the page, action and booking id onto the model before posting, as the service
             // call takes this model in place of BaseRequest.
-            ViewModel.GetAccidentReasonAndDamageTypeResponse.PageName = ViewModel.PageName;
-            ViewModel.GetAccidentReasonAndDamageTypeResponse.ActionName = "SaveAccidentReasonAndDamageType";
-            ViewModel.GetAccidentReasonAndDamageTypeResponse.BookingId = GetBookingByIdResponse.Id;
-            var postAccidentReasonDamageTypeResult = await AccidentDamageService.PostAccidentReasonDamageType<bool>(ViewModel.GetAccidentReasonAndDamageTypeResponse);
-            // On success it leaves edit mode and reloads the saved values. On failure with
-            // messages the first one is shown and edit mode stays open, so the user can correct
-            // and retry.
+            view.GetAccidentReasonAndDamageTypeResponse.PageName = view.PageName;
+            view.GetAccidentReasonAndDamageTypeResponse.ActionName = "SaveAccidentReasonAndDamageType";
+            view.GetAccidentReasonAndDamageTypeResponse.BookingId = GetBookingByIdResponse.Id;
+            var postAccidentReasonDamageTypeResult = await AccidentDamageService.PostAccidentReasonDamageType<bool>(view.GetAccidentReasonAndDamageTypeResponse);
+            // On success it leaves edit mode and reloads the saved values, unless another booking
+            // is on show by now. On failure with messages the first one is shown in either case,
+            // and edit mode is not closed here, so the user can correct and retry.
             if (postAccidentReasonDamageTypeResult is not null && postAccidentReasonDamageTypeResult.Succeeded)
             {
-                await OnChangeServicesClose();
+                if (ReferenceEquals(view, ViewModel))
+                {
+                    await OnChangeServicesClose();
+                }
             }
             else if (postAccidentReasonDamageTypeResult is not null && postAccidentReasonDamageTypeResult.Messages is not null && postAccidentReasonDamageTypeResult.Messages.Any())
             {
@@ -213,12 +281,12 @@
         }
         catch (Exception e)
         {
-            Logger?.LogError(e, LoggerErrorMessageConstant.ActionNameWithViewModel, "SaveAccidentReasonAndDamageType", JsonHelper.ToJson(new { ViewModel.GetAccidentReasonAndDamageTypeResponse }));
+            Logger?.LogError(e, LoggerErrorMessageConstant.ActionNameWithViewModel, "SaveAccidentReasonAndDamageType", JsonHelper.ToJson(new { view.GetAccidentReasonAndDamageTypeResponse }));
             ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception());
         }
-        finally 
-        { 
-            ViewModel.Loader = false; 
+        finally
+        {
+            view.Loader = false;
         }
     }
     #endregion
